The connection uses its client-side timeout as the server-side LDAP time limit, so the two cannot be set apart. A caller who wants the server to give up on slow searches after a few seconds has to shorten the whole connection timeout too. The reverse is also stuck: a long network timeout forces an equally long server limit. The limit also cannot be read, or changed after construction. Callers should be able to choose the server-side limit on its own, both when the connection is created and later. Leaving it unset should behave exactly as it does today.

Today the constructor sets `_Connection.Timeout` to `timeout ?? TimeSpan.FromSeconds(75)`. It then looks up the non-public `SetIntValueHelper` on `LdapSessionOptions` through reflection. If the lookup succeeds, it calls the helper with option `LdapOptTimeLimit` (0x04) and `(int) _Connection.Timeout.TotalSeconds`. So the client-side wait and the server-side time limit always carry the same value. Nothing else in the class touches that option, and no member exposes it.

These two settings mean different things. The client timeout is how long the local call waits for an answer. The time limit is how long the server should work on a request before returning what it has. A caller who only wants to bound the server's effort has no way to do it. The same is true for a caller who wants the local side to wait longer than the server is allowed to work. Callers build connections with named optional arguments, such as `port:`, `protocolVersion:` and `credential:`, and set `AuthenticationType` as a property afterwards. A new option fits the same two patterns.

I plan a trailing optional constructor parameter, `TimeSpan? timeLimit = null`, and a public `TimeLimit` property with a getter and a setter. The reflection call moves out of the constructor into the property setter, so one code path applies the option. The constructor then just assigns `TimeLimit = timeLimit ?? _Connection.Timeout;`. The parameter goes last so that existing positional and named arguments bind as they do now. The setter stores the value in a new `_TimeLimit` field, so the getter reports what was requested. This holds even when the reflection lookup fails and the option cannot be applied. That failure stays silent, as it is today through the `?.Invoke`. The "reflection magic" comment moves with the call so that it still sits next to the code it explains.

I also considered keeping the reflection inside the constructor and only picking a different value there. That would cover construction but not later changes. Since the session options stay live on the connection, a settable property costs little and matches how `AuthenticationType` already works. I also considered storing the `MethodInfo` in a static field. That is a separate concern, so the lookup stays as it is, only relocated.

For edge cases: the option takes whole seconds, and the cast to `int` truncates exactly as the current code does. A `timeLimit` of 1.5 seconds therefore becomes 1. A value under one second becomes 0, which LDAP treats as no limit. I document zero as "no limit" on the property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. In the default path the value comes from `_Connection.Timeout`, which has already been assigned, so defaulting adds no new failure. I do not add an upper-bound check. A very large timeout already goes through the same unchecked cast today, and rejecting it now would change behaviour for existing callers.

Two examples show the effect. With `timeout` set to 30 seconds and no `timeLimit`, the current code sets the time limit to 30. The new code takes `TimeLimit = _Connection.Timeout`, so the server limit is still 30 and `TimeLimit` reads back 30 seconds. With no `timeout` and `timeLimit` set to 10 seconds, the current code offers no way to express this and would send 75. The new code keeps the 75-second client timeout and sends a server limit of 10.

The order of operations in the constructor stays the same. The time limit is applied after `AutoBind` and `Timeout` and before the credential and protocol version, which is where the reflection call sits now. The XML documentation gains an entry for the new parameter, and the property gets its own summary. Nothing in the search code needs to change, because the session options belong to the connection it already sends requests through.

A test should check three things. A connection built without `timeLimit` reports a `TimeLimit` equal to its timeout, 75 seconds by default. An explicit `timeLimit` is reported back unchanged and leaves `Timeout` alone. Setting a negative `TimeLimit` throws `ArgumentOutOfRangeException`. Checking that the server actually stops a search needs a live directory, so that belongs in the integration tests.

@@ -15,6 +15,7 @@
     {
         private const int LdapOptTimeLimit = 0x04;
         private LdapConnection _Connection;
+        private TimeSpan _TimeLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryServiceConnection"/> class.
@@ -26,7 +27,8 @@
         /// <param name="protocolVersion">The LDAP protocol version to use.</param>
         /// <param name="timeout">The timeout to use for the connection.</param>
         /// <param name="credential">The credential to use when authenticating against the domain.</param>
-        public DirectoryServiceConnection(string domainBinding, DirectoryIdentifierType type, bool connectionLess = false, int? port = null, int? protocolVersion = null, TimeSpan? timeout = null, NetworkCredential credential = null)
+        /// <param name="timeLimit">The maximum time the server may spend on a single request; defaults to the connection timeout.</param>
+        public DirectoryServiceConnection(string domainBinding, DirectoryIdentifierType type, bool connectionLess = false, int? port = null, int? protocolVersion = null, TimeSpan? timeout = null, NetworkCredential credential = null, TimeSpan? timeLimit = null)
         {
 
             if (type == DirectoryIdentifierType.DnsDomain)
@@ -48,10 +50,7 @@
             _Connection.AutoBind = true;
             _Connection.Timeout = timeout ?? TimeSpan.FromSeconds(75);
 
-            // Until .NET 4.0 support timeout, we'll have to use some reflection magic.
-            MethodInfo method = typeof(LdapSessionOptions).GetMethod("SetIntValueHelper", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            method?.Invoke(_Connection.SessionOptions, new object[] {LdapOptTimeLimit, (int) _Connection.Timeout.TotalSeconds});
+            TimeLimit = timeLimit ?? _Connection.Timeout;
 
             if (credential != null)
             {
@@ -70,6 +69,28 @@
         /// </summary>
         /// <value>The session options.</value>
         public LdapSessionOptions SessionOptions => _Connection.SessionOptions;
+
+        /// <summary>
+        /// Gets or sets the maximum time the directory server may spend processing a single request.
+        /// </summary>
+        /// <value>The server-side time limit, applied in whole seconds. <see cref="TimeSpan.Zero"/> means no limit.</value>
+        public TimeSpan TimeLimit
+        {
+            get { return _TimeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit cannot be negative.");
+                }
+
+                // Until .NET 4.0 support timeout, we'll have to use some reflection magic.
+                MethodInfo method = typeof(LdapSessionOptions).GetMethod("SetIntValueHelper", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                method?.Invoke(_Connection.SessionOptions, new object[] {LdapOptTimeLimit, (int) value.TotalSeconds});
+                _TimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the LDAP authentication type.
